Linking two scene waypoints by hand is awkward today. When a designer adds another point to a waypoint's inspector link list, the editor gizmo drawing sees that the other point does not list this one back and drops the entry almost at once. A link can only survive if both ends already list each other. Removing a link from one end also leaves the other end stale until its gizmo runs. Editing a link from either end in the editor should update both ends. There should also be a per-point switch to turn this off.

In edit mode, `DrawPoint` walks `_neighborWaypointObjects` each time gizmos are drawn. If an entry is null, or the other point's list does not contain `this`, it removes that entry and returns. The comment on the field explains the rule: the Road only walks a link when both ends list each other. The pruning enforces that rule, but it is destructive. Take points A and B with empty lists. A designer drags B into A's list, so A holds [B]. On the next gizmo pass A sees that B's list lacks A, removes B, and A is back to []. The same happens when starting from B. Unless both sides are edited together, which the inspector does not really allow, no link created in the inspector survives. Building a road that way is impractical.

The fix belongs at the moment the inspector list changes, and Unity reports that through `OnValidate`. I keep a plain private `_lastNeighborWaypointObjects` copy of the list. Unity does not serialize private fields without `SerializeField`, so it never reaches scene data. In `OnValidate` I compare the current list with that copy. Points that are new get `this` added to their own list. Points that were dropped get `this` removed from theirs. Then the copy is refreshed. With that, A changed to [B] makes B become [A] in the same validation. The gizmo check then finds the link mutual and draws the line instead of pruning it. Going the other way, removing B from a mutual pair turns B's [A] into [] right away. Today that cleanup waits until B's gizmo happens to prune it.

The gizmo loop could fix one-way links itself by adding the missing back-reference instead of pruning. It cannot tell an added link from a removed one. After a removal, the other end still lists this point, and the loop would simply restore the link. Only a diff against the previous list knows which direction the designer meant, so the pruning stays as the fallback for links that go one-way through other means.

The first `OnValidate` after loading has no previous copy. In that case I only record the list and change nothing on other points. Otherwise, opening a scene that has saved one-way links would quietly complete them. The pruning would have dropped them anyway, as it does now. The whole thing also skips while `Application.isPlaying` and when the list is null, so runtime behaviour and the `OnEnable` registration with the Road do not change. Code that assigns `NeighborWaypointObjects` from a script, as the tests that build a straight road probably do, does not go through `OnValidate`. It gets exactly what it gets today.

`MirrorLink` guards against destroyed or empty entries with Unity's `== null` and against self-links. When adding, it creates the other point's list if it is null. When removing and the list is null, it returns. It uses `RemoveAll` so a duplicated back-reference does not linger. After a real change it refreshes the other point's own `_lastNeighborWaypointObjects`. Without that, its next validation would treat the mirrored entry as a fresh user change. In the editor it also marks that point dirty, so the mirrored change is saved with the scene. If nothing changed, it returns before doing either. Mirrored changes are not recorded in undo. Undoing the edit on A restores A's list, and A's next validation then mirrors the removal back onto B, so the pair stays consistent.

The switch `_mirrorInspectorLinks` defaults to true. It only affects editor authoring, so existing scenes load unchanged. A designer who wants the old strict behaviour on a particular point can turn it off. The file header and the gizmo comment need a small update: one-way links made from the inspector are now completed rather than pruned, and the gizmo pruning still handles the rest.

A test should set two points with empty lists, record them with one validation, and then assign [B] to A and validate again. B should then list A. It should check that removing B from A clears A from B, and that the very first validation leaves a one-way link alone. A point listing itself must not gain a second entry.

Whether `OnValidate` always runs before the next gizmo repaint after an inspector change still has to be checked in the editor. I expect it does, since validation happens as the serialized value is applied.

@@ -3,7 +3,8 @@
  * list into its neighbor set and registers with the Road singleton, which keeps its links as given
  * because the point is static. On disable the Road removes it and bridges its neighbors to each
  * other. It always replaces connections, is never a blocker and has no merge set, and its editor
- * gizmos show the point and its links and prune broken inspector entries.
+ * gizmos show the point and its links and prune broken inspector entries. In the editor, a link
+ * added to or removed from the inspector list can be mirrored onto the other end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
         [SerializeField]
         private TagCollection _tags;
 
+        /// <summary>
+        /// Editor only: mirrors inspector link edits onto the other end so they stay mutual.
+        /// </summary>
+        [SerializeField]
+        private bool _mirrorInspectorLinks = true;
+
+        /// <summary>
+        /// The inspector list as last seen by OnValidate, to tell added links from removed ones.
+        /// </summary>
+        private List<WaypointObject> _lastNeighborWaypointObjects;
+
         private HashSet<IWaypoint> _neighborWaypoints;
 
         public bool Blocker => false;
@@ -114,6 +126,73 @@
             set => _neighborWaypointObjects = value;
         }
 
+        private void OnValidate()
+        {
+            if (Application.isPlaying || _neighborWaypointObjects == null)
+            {
+                return;
+            }
+
+            // The first call after loading only records the list, so saved one-way links are not
+            // completed unasked.
+            if (_mirrorInspectorLinks && _lastNeighborWaypointObjects != null)
+            {
+                foreach (var point in _neighborWaypointObjects.Except(_lastNeighborWaypointObjects))
+                {
+                    MirrorLink(point, true);
+                }
+
+                foreach (var point in _lastNeighborWaypointObjects.Except(_neighborWaypointObjects))
+                {
+                    MirrorLink(point, false);
+                }
+            }
+
+            _lastNeighborWaypointObjects = new List<WaypointObject>(_neighborWaypointObjects);
+        }
+
+        private void MirrorLink(WaypointObject point, bool linked)
+        {
+            if (point == null || point == this)
+            {
+                return;
+            }
+
+            if (point._neighborWaypointObjects == null)
+            {
+                if (!linked)
+                {
+                    return;
+                }
+
+                point._neighborWaypointObjects = new List<WaypointObject>();
+            }
+
+            bool changed;
+            if (linked)
+            {
+                changed = !point._neighborWaypointObjects.Contains(this);
+                if (changed)
+                {
+                    point._neighborWaypointObjects.Add(this);
+                }
+            }
+            else
+            {
+                changed = point._neighborWaypointObjects.RemoveAll(p => p == this) > 0;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            point._lastNeighborWaypointObjects = new List<WaypointObject>(point._neighborWaypointObjects);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(point);
+#endif
+        }
+
         private void OnDrawGizmos()
         {
             DrawPoint(false);
@@ -146,7 +225,8 @@
             foreach (var point in _neighborWaypointObjects)
             {
                 // A missing or one-way inspector link is dropped from the list, and drawing stops
-                // right after, since the list changed inside its own foreach.
+                // right after, since the list changed inside its own foreach. Links edited in the
+                // inspector with mirroring on are already mutual and are kept.
                 if (point == null || !point._neighborWaypointObjects.Contains(this))
                 {
                     _neighborWaypointObjects.Remove(point);
